When an IF field condition compares a bookmark, the result sometimes depends on the bookmark's name rather than on its contents. This happens when a numeric bookmark is compared with text, when both unquoted operands stay unresolved, and when the bookmark is empty or holds something that evaluates to a boolean. Authors then get the wrong branch with no error. An unquoted operand that names a bookmark should always stand for the bookmark's contents, including as a wildcard pattern on the right-hand side. Conditions without bookmarks, and comparisons of two numbers, must give the results they give today.

The defect sits in how EvaluateCore carries operands from resolution to comparison. A side is held only as a FieldValueBase, and whenever that value cannot be used as it is, the code goes back to operands.GetLeft() or operands.GetRight(). For an ordinary operand that is the right thing to fall back on, because the author typed that text. For an operand that names a bookmark, it is the name, and the name has no business in the comparison.

There are two such fallbacks. The first is the pair of EnsureValue calls, which replace a side that is null, blank or a BoolResult with its raw operand text. The second is the string comparison, where a side that is not a CursorWrapper contributes operands.GetLeft() or operands.GetRight() instead of its number. Both run after the bookmark has already been read, so the contents were available and were dropped.

The both-unresolved case leads into the first fallback. When neither operand is a literal, ParseOperand swaps a bookmark's text in before parsing, but that swap is local to the method. If both parsed operands report IsUnresolved, left and right stay null and EnsureValue is handed the raw operands. Suppose the bookmarks Status and Expected both contain "done", and the condition is Status = Expected. If the parser marks a bare word as unresolved, which it probably does, the present lines compare "Status" with "Expected" and the condition is false.

The second fallback shows up when one side is numeric. Take a bookmark Total containing "12" and the unquoted right operand T????, and assume the parser makes nothing of that operand. The left side becomes the number 12, the right side becomes text, and leftText is then set to "Total". That five-letter name fits the wildcard pattern, so equality is true although the bookmark holds 12. Once leftText is "12", the pattern no longer fits and the condition is false.

An empty bookmark goes wrong even beside a literal. With a literal empty string on the left and an empty bookmark Remark on the right, GetBookmarkText returns a wrapper around an empty string. If that wrapper counts as blank, as I expect, EnsureValue replaces it with "Remark" and equality is false. The author is asking whether the bookmark is empty, so the answer should be true.

The common cause is that the text an operand stands for is never settled in one place. I therefore look up both bookmarks first and derive leftSource and rightSource from them: the bookmark's contents where there is a bookmark, the operand text otherwise. Every later step in EvaluateCore takes its text from those two variables, so neither fallback can reach a name any more.

I considered correcting only the fallback calls, with a bookmark check at each one. That would look the same bookmark up again in several places, and the next fallback somebody writes could repeat the mistake. I also considered using the numeric value's own text when the other side is text. That would change operands without bookmarks, which today contribute exactly what was typed, and it could lose the way a bookmark writes its number. Using the contents as written treats both kinds of operand alike.

With the sources settled up front, the literal branches become simpler. If the left side is a literal, both sides are text whatever the right side is: a literal, a bookmark or a plain word. The plain word used to arrive there as null and be wrapped by EnsureValue, so wrapping rightSource directly gives the same text. A literal on the right with a bookmark on the left is also a pure text comparison, so it shares that branch.

The remaining case with a literal on the right has no bookmark on the left. There the left operand still goes through ExpressionParser.EvaluateValue with the same arguments, and the right one still goes through ExpressionParser.Parse. leftSource and rightSource equal the raw operand texts in that case, so the calls receive what they receive now. I leave this asymmetry alone, because it lets a quoted number be compared numerically with an expression.

A literal must never be looked up as a bookmark, since quoting is how an author says that the words are meant as they stand. The lookups are therefore guarded by IsLeftLiteral and IsRightLiteral. An existing but empty bookmark must also stay distinct from a missing one. GetBookmarkText already separates them by returning null only for a missing bookmark, and the new GetOperandText relies on that, so I state it in the summary.

ParseOperand no longer needs to do its own lookup. It receives the source text and the bookmark value, parses the same string as before, and still wraps the bookmark when parsing yields nothing. The one difference in order is that the right bookmark is now looked up before the left operand is parsed. That should not matter, because a lookup by name is probably free of side effects.

One consequence deserves attention. When both unquoted operands are unresolved and the right one is a bookmark containing something like "do*", that text now reaches the comparison and can act as a wildcard pattern. I think this is correct, because a bookmark on the right of a literal left operand already supplies its contents as the right-hand text. The rule that a non-literal right text starting with a digit is compared plainly still applies, now to the contents instead of the name.

Two numeric sides are not affected. When both bookmarks parse to numbers, neither side is a CursorWrapper, the string block is skipped, and the source texts are never used for the comparison. A bookmark that evaluates to a BoolResult still counts as having no value, but EnsureValue now falls back to the expression text inside the bookmark rather than to its name.

Tests should pin down each route to the old fallback: two text bookmarks with equal contents and different names, a numeric bookmark against unquoted text, an empty bookmark against an empty literal, and a bookmark whose contents evaluate to a boolean. Beside these I want controls that must not move: a quoted word that happens to match a bookmark name, an unquoted word with no bookmark, two numeric bookmarks, and an expression against a quoted number. The first control matters most, because it guards the literal checks around the lookups.

@@ -4,8 +4,10 @@
  * expression to a comparison evaluator configured in the document's field options. If that
  * evaluator gives an answer, Evaluate uses it. Otherwise ComparisonOperands extracts the operand
  * texts, and EvaluateCore resolves each side as a literal, a bookmark's text or a parsed
- * expression. If either resolved side is text, the sides are compared as strings, and equality
- * tests honour ? and * wildcards. Otherwise both sides are compared as numbers.
+ * expression. A non-literal operand that names a bookmark always stands for the bookmark's
+ * contents, never for its name. If either resolved side is text, the sides are compared as
+ * strings, and equality tests honour ? and * wildcards. Otherwise both sides are compared as
+ * numbers.
  */
 using System;
 using System.Text;
@@ -72,42 +74,37 @@
             return new ErrorResult(StringTable.GetString(1247241768));
         }
 
+        // Only non-literal sides can name a bookmark. The source texts are settled here, once, and
+        // everything below works from them, so a bookmark's name never takes part in the
+        // comparison.
+        CursorWrapper leftBookmark = operands.IsLeftLiteral() ? null : GetBookmarkText(operands.GetLeft());
+        CursorWrapper rightBookmark = operands.IsRightLiteral() ? null : GetBookmarkText(operands.GetRight());
+        string leftSource = GetOperandText(operands.GetLeft(), leftBookmark);
+        string rightSource = GetOperandText(operands.GetRight(), rightBookmark);
+
+        FieldValueBase left = null;
         FieldValueBase right = null;
-        FieldValueBase left = null;
-        ParsedOperand leftOperand, rightOperand;
-
-        // Literal sides are wrapped as text directly. Non-literal sides are first looked up as
-        // bookmark names and, if that fails, parsed as expressions.
-        if (operands.IsLeftLiteral() && operands.IsRightLiteral())
-        {
-            left = new CursorWrapper(operands.GetLeft());
-            right = new CursorWrapper(operands.GetRight());
-        }
-        else if (operands.IsLeftLiteral())
-        {
-            left = new CursorWrapper(operands.GetLeft());
-            right = GetBookmarkText(operands.GetRight());
+
+        if (operands.IsLeftLiteral() || (operands.IsRightLiteral() && leftBookmark != null))
+        {
+            // A literal on the left, or a bookmark compared with a literal, is always a text
+            // comparison, so nothing is parsed.
+            left = new CursorWrapper(leftSource);
+            right = new CursorWrapper(rightSource);
         }
         else if (operands.IsRightLiteral())
         {
-            left = GetBookmarkText(operands.GetLeft());
-            if (left != null)
-            {
-                right = new CursorWrapper(operands.GetRight());
-            }
-            else
-            {
-                left = ExpressionParser.EvaluateValue(fieldContext, operands.GetLeft(), false);
-                right = ExpressionParser.Parse(fieldContext, operands.GetRight());
-            }
+            // The left side is an expression here. The literal is parsed too, so that a quoted
+            // number can be compared as a number.
+            left = ExpressionParser.EvaluateValue(fieldContext, leftSource, false);
+            right = ExpressionParser.Parse(fieldContext, rightSource);
         }
         else
         {
-            leftOperand = ParseOperand(operands.GetLeft());
-            rightOperand = ParseOperand(operands.GetRight());
+            ParsedOperand leftOperand = ParseOperand(leftSource, leftBookmark);
+            ParsedOperand rightOperand = ParseOperand(rightSource, rightBookmark);
             // Values are taken unless both operands parsed and both are unresolved. In that case
-            // left and right stay null, and EnsureValue below turns each into its raw operand
-            // text.
+            // left and right stay null, and EnsureValue below turns each into its source text.
             if (leftOperand == null || !leftOperand.IsUnresolved() || rightOperand == null || !rightOperand.IsUnresolved())
             {
                 if (leftOperand != null)
@@ -122,19 +119,19 @@
             }
         }
 
-        // A side that is null, blank or a BoolResult falls back to its raw operand text, so from
-        // here on both sides are non-null.
-        left = EnsureValue(left, operands.GetLeft());
-        right = EnsureValue(right, operands.GetRight());
+        // A side that is null, blank or a BoolResult falls back to its source text, so from here on
+        // both sides are non-null.
+        left = EnsureValue(left, leftSource);
+        right = EnsureValue(right, rightSource);
 
         // One text side is enough to force a string comparison. The other side then contributes
-        // its original operand text, not its number.
+        // its source text as written in the field or the bookmark, not its number.
         bool leftIsText = left is CursorWrapper;
         bool rightIsText = right is CursorWrapper;
         if (leftIsText | rightIsText)
         {
-            string leftText = leftIsText ? left.GetText() : operands.GetLeft();
-            string rightText = rightIsText ? right.GetText() : operands.GetRight();
+            string leftText = leftIsText ? left.GetText() : leftSource;
+            string rightText = rightIsText ? right.GetText() : rightSource;
             // Wildcards apply when the right operand is a literal, is empty, or does not start
             // with a digit. For example, a non-literal right text "12*" starts with a digit, so it
             // is compared as plain text.
@@ -147,30 +144,39 @@
     }
 
     /// <summary>
-    /// Resolves a non-literal operand. A bookmark name is replaced by the bookmark's text before
-    /// parsing. If parsing yields nothing, the bookmark text is wrapped as the operand. If there is
-    /// neither a parse result nor a bookmark, the result is null.
-    /// </summary>
-    private ParsedOperand ParseOperand(string text)
-    {
-        CursorWrapper bookmarkValue = GetBookmarkText(text);
+    /// Parses the source text of a non-literal operand. The bookmark value is the one the source
+    /// text was taken from, or null when the operand names no bookmark. If parsing yields nothing,
+    /// the bookmark value is used as the operand. If there is neither a parse result nor a
+    /// bookmark, the result is null.
+    /// </summary>
+    private ParsedOperand ParseOperand(string source, CursorWrapper bookmarkValue)
+    {
+        ParsedOperand operand = ExpressionParser.Parse(fieldContext, source, true);
+        if (operand != null)
+        {
+            return operand;
+        }
+
         if (bookmarkValue != null)
         {
-            text = bookmarkValue.GetText();
-        }
-
-        ParsedOperand operand = ExpressionParser.Parse(fieldContext, text, true);
-        if (operand != null)
-        {
-            return operand;
-        }
-
+            return new ParsedOperand(bookmarkValue, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text an operand stands for: the contents of the bookmark it names, even when
+    /// they are empty, or the operand's own text when there is no bookmark.
+    /// </summary>
+    private static string GetOperandText(string operand, CursorWrapper bookmarkValue)
+    {
         if (bookmarkValue != null)
         {
-            return new ParsedOperand(bookmarkValue, false);
-        }
-
-        return null;
+            return bookmarkValue.GetText();
+        }
+
+        return operand;
     }
 
     private static FieldValueBase EnsureValue(FieldValueBase value, string text)
@@ -185,7 +191,7 @@
 
     /// <summary>
     /// BoolResult counts as no value, so a comparison side never holds a boolean; EnsureValue
-    /// substitutes the operand's text instead.
+    /// substitutes the operand's source text instead, which for a bookmark is its contents.
     /// </summary>
     private static bool HasValue(FieldValueBase value)
     {
@@ -209,7 +215,8 @@
 
     /// <summary>
     /// Returns the bookmark's text wrapped as a text value, or null when the field has no bookmark
-    /// by that name.
+    /// by that name. An empty bookmark still gives a non-null result, which GetOperandText relies
+    /// on.
     /// </summary>
     private CursorWrapper GetBookmarkText(string name)
     {
